When the giant robot is not tracking anyone, its random move is meant to make it wander, but it mostly leaves it standing. The shift is drawn from -2 to 1, so it leans left, and most draws land within the one unit that already counts as arrived. Make an idle random move send the robot walking to either side with equal chance, about three or four units where the path area has room and less where it is narrow. The target must stay inside the path area, and stay put if no spot there is worth walking to.

The Random state takes v_locatedPoint, adds UnityEngine.Random.Range(-2, 2) to its x, and keeps the result if it falls inside the path object's box. Then it goes back to General, which walks only while the target's x is more than 1 unit from the robot's x. When nothing is tracked, getCurTargetPosition probably comes from v_locatedPoint, so the two states are meant to work as a pair: one moves the point, the other walks to it.

They do not fit together, for two reasons. The integer overload of Range excludes its upper bound, so the possible shifts are -2, -1, 0 and 1, which leans left. And General ignores anything up to and including 1 unit, so a shift that small usually changes nothing on screen. Neither state is wrong alone; the shift is simply chosen without regard to the distance at which walking stops.

Take a robot at x 10 with its point also at 10, in a box centred on 10 and 20 wide. Today the draws give points 8, 9, 10 and 11. Only 8 is more than 1 unit away, so one draw in four makes it walk, and always to the left. With the new choice the point becomes 6, 7, 13 or 14, each more than 1 unit away, and both sides are equally likely.

The obvious small fix is to write Range(-2, 3), which balances the sides but still offers -1, 0 and 1. Even a shift of 2 is not dependable, because a walking robot stops about a unit short of its point. With the robot resting at 9 and the point at 10, a shift of -2 gives 8, exactly 1 unit away, and General stays idle. So I want the choice to look at where the robot stands, using the same threshold General uses.

That is why the 1 unit becomes a shared field that both General and the random choice read. If the two places held their own copies, changing one would bring the mismatch back. The value stays 1, so the walking condition in General behaves as it does now; only the source of valueMin is different.

For the length I draw 3 or 4 whole units. A resting robot is at most 1 unit from its point, so a shift of 3 leaves it at least 2 units from the new one whichever side is taken, and there is a visible stretch to walk. Measuring from the robot's own position would also work, but it would discard a point the robot is still heading for. The move can also fire mid-walk, so I keep shifting the point itself, as the present code does. The cost is that a shift in the middle of a walk is larger than before and may turn the robot round.

Longer shifts are refused more often on small path areas, and a plain retry-free draw would leave robots there stuck. So for each length I try the drawn side, then the opposite side, and if neither fits I shorten by one unit, down to 1. In a box centred on 10 and 4 wide, with the point at 10 and the robot at 11, lengths 4, 3 and 2 all fail because the limit is strict. Length 1 offers 11, where the robot already is, and 9, which is 2 units away and is taken.

Near an end the same search turns the robot back. With a box from 0 to 20 and both robot and point at 18, a shift of 3 to the right gives 21 and is refused, so 15 is used instead. When nothing qualifies, such as the robot and point both at 10 in that 4-wide box, the point stays as it is. The vertical test against half the box height remains as well, but since only x moves it needs checking once, before the search starts.

The state handling stays where it is: General is still restored whether or not a spot was found, and the whole step still depends on connectedPathFindScript being present. The delegates that mAnimScriptRobotGiant assigns, and the animation number it reads through GetNumberForAnim, need no change. The robot will of course report walking more often, since that number follows the walk. The comment at the top describes the random nudge, so it should say that the new point is one the robot will walk to.

A test should place the robot at its point in a wide box and check that every random move ends more than 1 unit away and inside the box, with both sides turning up over many draws. It should also cover a point near each end, the 4-wide box with the robot at 11 and at 10, and a point whose height lies outside the box, which must not move. Those cases pin both strict comparisons, where an off-by-one would most easily creep in.

@@ -4,7 +4,8 @@
  * pass: x velocity is zeroed, curAnimNumber is set to 0, playTurnAnim is called, and then the
  * isOverTurnAnim wait and a 0.1-second delay are yielded. Otherwise frame time feeds a random-move
  * timer. Past 2 seconds without tracking, that timer switches the state to Random, which nudges
- * v_locatedPoint inside the path area and returns to General.
+ * v_locatedPoint to either side inside the path area and returns to General. The new point is
+ * always far enough from the robot to make it walk; without such a spot the point stays.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
         refInforms.getMobRigid.velocity.y);
 
     readonly float readMaxRandomMoveDelay = 2f;
+    /// <summary>
+    /// At this horizontal distance or less the target counts as reached and the robot stands.
+    /// </summary>
+    readonly float readStopDistance = 1f;
+    // A resting robot is up to readStopDistance away from its point, so a shift of 3 or more
+    // leaves it something to walk on both sides.
+    readonly int readMinRandomMoveDistance = 3;
+    readonly int readMaxRandomMoveDistance = 4;
 
     /// <summary>
     /// Adds the given time only while under 2 seconds and not tracking. It resets to 0 whenever
@@ -107,7 +116,7 @@
             {
                 case MobMoveStateGroup.General:
                     dir = (refInforms.getCurTargetPosition - refInforms.getCurPosition).normalized;
-                    valueMin = 1f;
+                    valueMin = readStopDistance;
                     // The walk speed is scaled by the normalized direction's x, so a target far
                     // above or below gives a slower walk.
                     if (Mathf.Abs(refInforms.getCurTargetPosition.x - refInforms.getCurPosition.x) > valueMin)
@@ -128,16 +137,10 @@
                 case MobMoveStateGroup.Random:
                     if (refInforms.connectedPathFindScript != null)
                     {
-                        Vector2 setRandomPointDown = refInforms.v_locatedPoint;
-                        // The int Range gives -2 to 1. The shifted x is kept only if the point
-                        // lies inside the path object's box, taken as half its scale around its
-                        // position.
-                        setRandomPointDown.x += UnityEngine.Random.Range(-2, 2);
-                        Vector2 setRandomPointDown2 = setRandomPointDown - (Vector2)refInforms.connectedPathFindScript.transform.position;
-                        if (Mathf.Abs(setRandomPointDown2.x) < refInforms.connectedPathFindScript.transform.localScale.x * 0.5f
-                            && Mathf.Abs(setRandomPointDown2.y) < refInforms.connectedPathFindScript.transform.localScale.y * 0.5f)
+                        float randomPointX;
+                        if (TryGetRandomPointX(out randomPointX))
                         {
-                            refInforms.v_locatedPoint.x = setRandomPointDown.x;
+                            refInforms.v_locatedPoint.x = randomPointX;
                         }
 
 
@@ -149,6 +152,49 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Looks for a shifted x of v_locatedPoint that the robot will walk to. Both sides are tried
+    /// at the drawn distance, then at shorter ones. Gives false when no spot fits.
+    /// </summary>
+    private bool TryGetRandomPointX(out float pointX)
+    {
+        Transform pathArea = refInforms.connectedPathFindScript.transform;
+        Vector2 point = refInforms.v_locatedPoint;
+        pointX = point.x;
+        if (Mathf.Abs(point.y - pathArea.position.y) >= pathArea.localScale.y * 0.5f)
+        {
+            return false;
+        }
+
+        int side = UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+        // The int Range leaves out its upper bound, hence the + 1.
+        int distance = UnityEngine.Random.Range(readMinRandomMoveDistance, readMaxRandomMoveDistance + 1);
+        for (; distance > 0; distance--)
+        {
+            pointX = point.x + side * distance;
+            if (IsWorthWalkingTo(pathArea, pointX))
+            {
+                return true;
+            }
+            pointX = point.x - side * distance;
+            if (IsWorthWalkingTo(pathArea, pointX))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if x lies inside the path object's box, taken as half its scale around its position,
+    /// and is farther from the robot than the distance at which it stops.
+    /// </summary>
+    private bool IsWorthWalkingTo(Transform pathArea, float x)
+    {
+        return Mathf.Abs(x - pathArea.position.x) < pathArea.localScale.x * 0.5f
+            && Mathf.Abs(x - refInforms.getCurPosition.x) > readStopDistance;
     }
 
     public IEnumerator AccelerationMovement()
